Each callback in LoadAssetCallbacks is spelled out in several places that only repeat one another: storage, an assignment, and a long accessor that hands the stored value back. The one fact a caller needs, which callbacks may be null, sits in a comment inside the constructor, far from the members people read. Cut the repetition so that each callback is described once, with its null rule stated there. Nothing may change for callers: same public members and constructor parameters, still read-only, and the same exception and message for a null success callback.

The class is a small immutable holder for three delegates, and it takes a lot of text to say so. Every callback has a private readonly field, a constructor assignment into that field, and a property whose getter does nothing but return the field. None of the getters computes, checks or converts anything, so the field and the property are two names for one value.

The cost is mostly for readers. To confirm that LoadAssetFailureCallback is simply what was passed in, I have to go from the getter to m_LoadAssetFailureCallback and from there to the constructor, and then do the same for the other two. The declarations are also nearly identical, which is where a copy-and-paste slip hides best: a getter returning the wrong field would not stand out among three blocks of the same shape.

The second awkwardness is where the null rule lives. The constructor comment says the failure and update callbacks may be null and must be checked before invoking. That advice is for whoever invokes them, and that person reads the properties, whose summaries say only that they get the callback. The resource module already tests LoadAssetFailureCallback and LoadAssetUpdateCallback against null before using them and calls LoadAssetSuccessCallback directly, so the rule is real and relied on; it is just written in the wrong spot.

The simplest cure is get-only auto-properties. The compiler supplies a readonly backing field, so the guarantee that the three values are fixed at construction is kept by the language, and the comment that states it next to the fields is no longer needed. The constructor then assigns the properties directly. Each property has the same name as its delegate type, which C# permits; inside the constructor, an assignment to LoadAssetSuccessCallback binds to the property, and the existing declarations already use that same pairing of names.

I consider expression-bodied getters over the existing fields, which would shorten the accessors as well. They would leave the fields in place, though, and with them the double naming that causes the clutter. A private setter is worse, because it would let other code in the class reassign a callback later, which the readonly fields forbid today. Get-only properties are the only form of the three that drops the repetition and keeps the strictness.

With the assignments now being the whole constructor, the guard on the success callback can join the assignment it protects, as a null-coalescing throw. It raises the same GameFrameworkException with the same text, "Load asset success callback is invalid.", and since it is the first statement, nothing is assigned before it fires, just as now. The syntax needs C# 7, and the program already has async methods returning UniTask, which need that version too, so I expect no language-level obstacle.

Two inputs show that behaviour holds. With a null success callback and any other arguments, the present constructor enters the if block and throws that message; the new one evaluates the left side to null and throws the same exception with the same message. With a valid success callback OnLoaded, a null failure callback and an update callback OnProgress, the present code stores all three and the properties return OnLoaded, null and OnProgress. The new code assigns the same three values and the properties return the same three values. The null failure callback is accepted without complaint in both.

For the null rule, I put a short remark on each property. The success remark says the value is never null and that the constructor rejects a null one. The failure and update remarks say the value is null when none was given and should be checked before invoking. The constructor keeps one line saying that only the success callback is required, because someone reading the argument handling still wants to know why the other two are taken as they come.

Callers see the same property names, types and read-only access, so source that reads or invokes a callback through them compiles as before. The constructor signature does not move either. The one thing that does disappear is the set of private m_ field names. Only reflection could depend on those, and the class carries no serialization attribute, so that is unlikely; a quick search for the three names across the program is still worth doing.

A test should pin down the contract rather than the layout. It should check that a null success callback throws GameFrameworkException with the existing message, that three distinct delegates come back from their own properties and not from each other's, and that null failure and update callbacks are accepted and read back as null. The middle check matters most, since swapped assignments are the realistic mistake; the differing delegate types make the compiler catch them as well, which is a comfort when touching all three at once.

@@ -5,13 +5,6 @@
 	/// </summary>
 	public sealed class LoadAssetCallbacks
 	{
-		/// <summary>
-		/// All three callbacks are fixed at construction and never change afterwards.
-		/// </summary>
-		private readonly LoadAssetSuccessCallback m_LoadAssetSuccessCallback;
-		private readonly LoadAssetFailureCallback m_LoadAssetFailureCallback;
-		private readonly LoadAssetUpdateCallback m_LoadAssetUpdateCallback;
-
 		/// <summary>
 		/// 初始化加载资源回调函数集的新实例。
 		/// </summary>
@@ -49,49 +42,35 @@
 		/// <param name="loadAssetUpdateCallback">加载资源更新回调函数。</param>
 		public LoadAssetCallbacks(LoadAssetSuccessCallback loadAssetSuccessCallback, LoadAssetFailureCallback loadAssetFailureCallback, LoadAssetUpdateCallback loadAssetUpdateCallback)
 		{
-			// The success callback is required and a null one throws. The failure and update
-			// callbacks may be null, so check them before invoking.
-			if (loadAssetSuccessCallback == null)
-			{
-				throw new GameFrameworkException("Load asset success callback is invalid.");
-			}
-
-			m_LoadAssetSuccessCallback = loadAssetSuccessCallback;
-			m_LoadAssetFailureCallback = loadAssetFailureCallback;
-			m_LoadAssetUpdateCallback = loadAssetUpdateCallback;
+			// Only the success callback is required; the other two may be null.
+			LoadAssetSuccessCallback = loadAssetSuccessCallback
+				?? throw new GameFrameworkException("Load asset success callback is invalid.");
+			LoadAssetFailureCallback = loadAssetFailureCallback;
+			LoadAssetUpdateCallback = loadAssetUpdateCallback;
 		}
 
 		/// <summary>
 		/// 获取加载资源成功回调函数。
 		/// </summary>
-		public LoadAssetSuccessCallback LoadAssetSuccessCallback
-		{
-			get
-			{
-				return m_LoadAssetSuccessCallback;
-			}
-		}
+		/// <remarks>
+		/// Never null; the constructor rejects a null success callback.
+		/// </remarks>
+		public LoadAssetSuccessCallback LoadAssetSuccessCallback { get; }
 
 		/// <summary>
 		/// 获取加载资源失败回调函数。
 		/// </summary>
-		public LoadAssetFailureCallback LoadAssetFailureCallback
-		{
-			get
-			{
-				return m_LoadAssetFailureCallback;
-			}
-		}
+		/// <remarks>
+		/// Null when no failure callback was given; check before invoking.
+		/// </remarks>
+		public LoadAssetFailureCallback LoadAssetFailureCallback { get; }
 
 		/// <summary>
 		/// 获取加载资源更新回调函数。
 		/// </summary>
-		public LoadAssetUpdateCallback LoadAssetUpdateCallback
-		{
-			get
-			{
-				return m_LoadAssetUpdateCallback;
-			}
-		}
+		/// <remarks>
+		/// Null when no update callback was given; check before invoking.
+		/// </remarks>
+		public LoadAssetUpdateCallback LoadAssetUpdateCallback { get; }
 	}
 }
